A package manifest that leaves an optional element such as Information empty makes the whole package fail to load, and an empty Title gives a package with no name. Line breaks or spaces around a value also end up in the title, description or information path. Title, DisplayVersion, Description and Information should ignore surrounding whitespace, and a blank element should behave as if it were absent.

The manifest reading asks only whether an element exists, never whether it says anything. For Title, DisplayVersion, Description and Information, a non-null XElement is enough for its raw Value to be used. An author who starts from a template and leaves `<Information/>` in place therefore gets a different result from one who deletes the line, although both mean the same thing. Information is the worst case: its empty value goes to ExtractandVerifyDocumentPath, which throws FileNotFoundException for anything that is neither a web URL nor an existing local file, and the outer catch turns that into a manifest error. One blank optional field costs the user the entire package.

The other fields fail more quietly. With an empty Title in a folder named "My-Pack-1.2.3", the title is "" today, because the fallback to packageDirName only applies when the element is missing; it should be "My-Pack-1.2.3". With Title "Foo" and an empty DisplayVersion, today's title is "Foo " with a trailing space, and it should be plain "Foo". Whitespace around real text has the same root: if Information holds "docs/info.html" on its own indented line, the line breaks and indentation are passed along as part of the path, so a file that does exist is very probably not found.

I want one rule for all four elements, so I put it in a small private helper, GetManifestText, which returns the trimmed text, or null when the element is missing or blank. The existing defaults then follow from a null result: the folder name for Title, "" for Description, no suffix for DisplayVersion, and Information left unset. Adding a separate emptiness check to each branch would also work, but it would repeat the same condition four times and make it easy for one of them to drift.

I considered trimming inside ExtractandVerifyDocumentPath instead, but that would help only Information. DistributionPackageDocument also calls that method for its own paths, and a listed document with a blank path is a genuine mistake, not an optional field left open. So the method keeps its behaviour, and an Information value that names a file that isn't there still ends in the manifest error. Only the outer whitespace goes; line breaks inside a longer Description stay, since Trim touches just the ends. Manifests whose values are already clean give exactly the same strings as before.

Tests should load a folder whose manifest has all four elements empty and expect the folder name as title, "" as description and null as Information, with no exception. A second case should pad each value with line breaks and spaces and expect clean text, including an Information path that resolves to an existing file. A third should keep a nonexistent Information path and still expect PackageManifestMalformedException, so that the leniency does not spread to real errors.

@@ -154,31 +154,24 @@
                 pak.PackageId = packageId;
                 pak.Version = version;
 
-                var titleElement = doc.Root.Element("Title");
-                if (titleElement != null)
-                    pak.Title = titleElement.Value;
-                else
-                    pak.Title = packageDirName;
-
-                XElement displayVersion = doc.Root.Element("DisplayVersion");
+                // A blank element counts as missing, so the same defaults apply to both.
+                pak.Title = GetManifestText(doc.Root, "Title") ?? packageDirName;
+
+                string displayVersion = GetManifestText(doc.Root, "DisplayVersion");
                 // The display version is appended after a space, so a title of "Foo" with a
                 // DisplayVersion of "2.0" becomes "Foo 2.0".
                 if (displayVersion != null)
-                    pak.Title += " " + displayVersion.Value;
-
-
-                var descriptionElement = doc.Root.Element("Description");
-                if (descriptionElement != null)
-                    pak.Description = descriptionElement.Value;
-                else
-                    pak.Description = "";
-
-                XElement informationElement = doc.Root.Element("Information");
-                if (informationElement != null)
+                    pak.Title += " " + displayVersion;
+
+
+                pak.Description = GetManifestText(doc.Root, "Description") ?? "";
+
+                string information = GetManifestText(doc.Root, "Information");
+                if (information != null)
                 {
                     // Throws FileNotFoundException when the path is neither a web URL nor an
                     // existing local file, and the outer catch turns that into a manifest error.
-                    pak.Information = pak.ExtractandVerifyDocumentPath(informationElement.Value);
+                    pak.Information = pak.ExtractandVerifyDocumentPath(information);
                 }
 
                 // Optional Documents element containing Documents
@@ -309,6 +302,20 @@
             return Equals(asPak);
         }
 
+        /// <summary>
+        /// Reads the text of an optional manifest element without surrounding whitespace.
+        /// Returns null when the element is missing or blank.
+        /// </summary>
+        /// <param name="parent">Element to search in.</param>
+        /// <param name="name">Name of the child element.</param>
+        private static string GetManifestText(XElement parent, string name)
+        {
+            string text = parent.Element(name)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
+
         internal string ExtractandVerifyDocumentPath(string path)
         {
             // Check if path is an absolute web URL
